When a customer has a contact e-mail on record, the PDF button on the receipt prompt sends to the stored address without asking. A customer who wants this one receipt sent elsewhere can only be helped by editing their record first. Holding Ctrl while pressing the PDF button should ask the cashier for an address and use it for this receipt only. An empty answer should fall back to the stored address, and cancelling should count as choosing no receipt. Pressing the button without Ctrl must work exactly as it does today.

The PDF handler sets receiptType to ReceiptType.Pdf, reads the debtor from the view model and then decides where the address comes from. The only test is debtor.ContactEmail == null. If it holds, the cashier gets a DialogPrompt of type Email. If it does not, email becomes debtor.InvoiceEmail ?? debtor.ContactEmail and the window closes. So the cashier can type an address only for a debtor who has no contact e-mail, and for everyone else the stored value is final.

That is awkward at a till, because the stored address often belongs to an office while the person at the counter wants the document in their own mailbox. The e-mail prompt already exists and already writes to the view model, so what is missing is a way to reach it when an address is on record. The need is narrow: one more reason to enter the branch that asks, and a sensible rule for what an empty answer means there.

The simplest alternative would be to ask every time, but that puts an extra dialog in front of the common case, where the stored address is right. A constructor argument would not help either: the invoice flow creates the prompt with new ReceiptPrompt(), and whether a different address is wanted is known only once the customer says so, after the window is open. A separate button would be the most visible answer, but it needs a layout change and another handler for what is really a variation of the PDF choice. A modifier key keeps the decision with the cashier, at the moment of the press, and leaves the ordinary press alone.

I take Ctrl, read through Keyboard.Modifiers from System.Windows.Input, which needs one more using directive. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts. The test sits in the same condition as the null check and therefore runs before any dialog opens. That matters because the cashier will have let go of the key by the time the prompt is answered. For a debtor without a contact e-mail the first half of the condition already decides, so Ctrl makes no difference there.

Take a debtor with contact address A and invoice address B. Today every press of the PDF button gives email = B with no question. With the new condition a plain press still gives B, while a Ctrl press opens the prompt, and answering with C gives email = C. If the invoice address is null, the plain press gives A both before and after. The handler assigns only the view model's email and never writes to the debtor, so C applies to this receipt and the next plain press picks up B again.

An empty answer needs care. In the present prompt branch resultText goes straight into email, which is tolerable when nothing else is known, but after a Ctrl press it would throw away a perfectly good address. So a blank or whitespace answer falls back to the stored address, and in the example above it yields B. For a debtor without a contact e-mail I return whatever was typed, blank included, because that is the result today. That also covers a debtor who has only an invoice e-mail: such a debtor is still asked, and I leave that rule as it is. The dialog may well refuse empty input itself, which would make the fallback merely unused.

Cancelling keeps its present meaning. The else branch after ShowDialog sets receiptType to None, and it now serves the Ctrl case as well. I considered treating a cancelled override as "use the stored address after all", but then a cashier who backs out would still send a receipt, which is the opposite of what cancel says. The email value is not touched on that path, just as today.

The precedence of invoice over contact address is now needed in two places, the ordinary branch and the blank fallback, so I move that expression into a small helper and take its comment along. Otherwise the two could drift apart. The comment above the condition says the cashier is asked only when there is no contact e-mail, which stops being true, so it has to mention Ctrl, and so does the summary at the top of the file.

Tests should pin down the address rule first: contact A with invoice B and typed C gives C, the same debtor with blank input gives B, contact A without an invoice address and blank input gives A, and no contact address with blank input stays blank. The key itself is best checked by hand, with a plain press and a Ctrl press on the same debtor, plus a cancel that must leave receiptType at None. The gesture is not announced on screen, so cashiers will have to be told about it.

@@ -2,10 +2,12 @@
  * Lets the cashier pick a receipt type, stores the choice as receiptType on the
  * MainControlViewModel in its DataContext, and then closes itself. Each button sets one
  * ReceiptType. The PDF button also fills the view model's email, taking it from the debtor or from
- * an e-mail prompt.
+ * an e-mail prompt. Holding Ctrl while pressing the PDF button always opens the e-mail prompt, so
+ * that a single receipt can go to another address than the one on file.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using PosExecutable.Models;
 using ZenmeTor.System;
@@ -40,19 +42,19 @@
     private void BtnPdf_OnClick(object sender, RoutedEventArgs e)
     {
         ((MainControlViewModel)DataContext).receiptType = ReceiptType.Pdf;
-        // When the debtor has a contact e-mail, the invoice e-mail takes precedence and the
-        // contact e-mail is used only if it is null.
         DebtorClient debtor = ((MainControlViewModel)DataContext).Debtor;
 
-        // The cashier is asked for an address only when the debtor has no contact e-mail. If the
-        // dialog is cancelled, receiptType is reported as ReceiptType.None, as with the cancel button.
-        if (debtor.ContactEmail == null)
+        // The cashier is asked for an address when the debtor has no contact e-mail, or when Ctrl
+        // is held to send this receipt somewhere else. If the dialog is cancelled, receiptType is
+        // reported as ReceiptType.None, as with the cancel button.
+        if (debtor.ContactEmail == null || IsOtherAddressRequested())
         {
             DialogPrompt prompter = new DialogPrompt("", MessageType.Email, MessageButtons.OkCancel, true, null);
             // ShowDialog returns bool?, so false and null are both treated as a cancelled prompt.
             if (prompter.ShowDialog() == true)
             {
-                ((MainControlViewModel)DataContext).email = prompter.resultText;
+                // Only the view model gets the typed address, the debtor keeps its own.
+                ((MainControlViewModel)DataContext).email = TypedOrStoredEmail(prompter.resultText, debtor);
             }
             else
             {
@@ -61,9 +63,33 @@
         }
         else
         {
-            ((MainControlViewModel)DataContext).email = debtor.InvoiceEmail ?? debtor.ContactEmail;
+            ((MainControlViewModel)DataContext).email = StoredEmail(debtor);
         }
         this.Close();
+    }
+
+    // Must be read before a dialog opens, because the key is released by the time it is answered.
+    private static bool IsOtherAddressRequested()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+    // A blank answer falls back to the address on file. Without a contact e-mail the answer is
+    // used as it was typed.
+    private static string TypedOrStoredEmail(string typedEmail, DebtorClient debtor)
+    {
+        if (debtor.ContactEmail != null && string.IsNullOrWhiteSpace(typedEmail))
+        {
+            return StoredEmail(debtor);
+        }
+
+        return typedEmail;
+    }
+
+    // The invoice e-mail takes precedence and the contact e-mail is used only if it is null.
+    private static string StoredEmail(DebtorClient debtor)
+    {
+        return debtor.InvoiceEmail ?? debtor.ContactEmail;
     }
 
     private void BtnPrint_OnClick(object sender, RoutedEventArgs e)
